The two `remove` accessors, for `added` and for `removed`, carry two near-identical copies of the unsubscribe logic. Each copy reads the shared helper count, finds the first equal delegate, unadvises its cookie, and releases the shared connection point when it was the last helper. The finalizer repeats the release steps a third time. Any fix to how the shared point is released now has to be made in three places that must stay in step. The unsubscribe and release behaviour should live in one place, and callers should see no change in results.

Each event's `remove` accessor runs the same sequence. It takes the monitor on `this` and returns early in effect when `m_aEventSinkHelpers` is null. It reads `m_aEventSinkHelpers.Count` once, walks the list and picks the first helper whose delegate field is non-null and `Equals(value)`. It removes that helper from the list and calls `Unadvise` with its cookie. When the count read at the start was 1, it releases `m_ConnectionPoint` through `Marshal.ReleaseComObject` and nulls both fields. The only differences between the two copies are the field they inspect, `m_addedDelegate` or `m_removedDelegate`, and a few comment lines. The finalizer's teardown ends with the same three release statements.

This duplication matters here because the two events share state. One connection point and one helper list serve both events, and the count that decides the release covers helpers of both. The copies must agree exactly on when the point goes away. If one copy changed, for example to guard the release differently, and the other did not, the two events would disagree about the lifetime of the shared point. The header comment already calls this out as a single rule: the point is released when the list empties, whichever event's helper was last. That rule is currently written out twice, with a third partial copy in the finalizer.

I plan one private routine that does the whole removal for either event. It takes the `added` handler type and the `removed` handler type as two parameters. Each accessor passes its `value` in its own slot and null in the other. The `added` remove becomes a call with `(value, null)` and the `removed` remove a call with `(null, value)`. A second small routine holds the release: `ReleaseComObject` on the point, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. Both the removal routine and the finalizer call it, so the release steps exist once.

The match condition keeps both checks in the original form, joined by an or. A helper matches if its `m_addedDelegate` is non-null and equals the added argument. It also matches if its `m_removedDelegate` is non-null and equals the removed argument. Since the caller passes null for the other event's slot, the other clause can never match: a non-null delegate's `Equals(null)` returns false. So a call from the `added` accessor still skips helpers made by `removed`, as the old `m_addedDelegate != null` test did, and the reverse holds too. I could have passed a boolean that says which event is asking and cast a `System.Delegate` back to the right type. Two typed parameters avoid the casts and keep each accessor's call readable, and the existing field types carry the distinction without a flag.

The null argument case needs care. Today, removing a null handler from `added` reaches `helper.m_addedDelegate.Equals(null)` for every helper with a non-null field, which is false, so nothing is removed and nothing is released. Under the new routine the call is `(null, null)`. Both clauses compare a non-null field against null and fail, and nothing changes. Helpers whose fields are null are skipped by the non-null tests in both versions. The outcome is identical.

The order of side effects stays as it is. `RemoveAt(i)` runs before `Unadvise`, and the release runs only after both. If `Unadvise` throws, the helper has already left the list, the point is not released, and the exception propagates through the `finally` that exits the monitor, as it does today. If `ReleaseComObject` throws, the fields stay set in both versions, because the nulling follows the release inside the new routine just as it followed it inline. The `break` after the first match stays, so adding the same handler twice and removing it once still leaves one subscription.

Here is a concrete case. Say one `added` handler A and one `removed` handler R are subscribed, so the list holds A's helper at index 0 and R's at index 1. Removing A from `added` today reads count 2 and matches index 0. It removes and unadvises that helper, sees count is not 1, and keeps the point and the list, which now holds only R's helper. Under the new lines the call is `RemoveSinkHelper(A, null)`. Index 0's `m_addedDelegate` equals A, so the same removal happens, count is 2, and the point is kept. A second call removing R from `removed` reads count 1 and matches index 0. It releases the point and nulls both fields in both versions, the new one through `ReleaseConnectionPoint`. The next add on either event finds `m_ConnectionPoint` null and runs `Init` again.

A cross-event case also stays put. With the same two helpers, removing R through the `added` event becomes `RemoveSinkHelper(R, null)`. A's `m_addedDelegate` does not equal R. R's helper has a null `m_addedDelegate`, and its `m_removedDelegate` is compared with null, which fails. Nothing is removed, which matches today, where the `added` accessor never looks at `m_removedDelegate`. Delegates of the two handler types also never compare equal to each other, because delegate equality includes the type. So even a caller that passed both arguments could not cross-match.

The routine takes the monitor itself with the same `System.Threading.Monitor.Enter(this)` and `Exit` in `finally` that the accessors used. The locking the finalizer relies on, `lock (this)` on the same object, is therefore unchanged. The release routine takes no lock of its own and documents that its callers hold it. Both callers do: the removal routine inside its monitor, and the finalizer inside its `lock (this)`. The monitor is reentrant anyway, so even a nested take would be harmless, but there is no need for one.

In the finalizer, the `foreach` that unadvises every helper's cookie stays. Only the three release statements turn into the call. They still sit inside the existing `try` whose `catch (System.Exception)` swallows failures, so teardown still never throws out of the finalizer or of `Dispose`, which reaches the finalizer's body. The order is unchanged too: every cookie is unadvised first, then the point is released, then both fields are nulled.

I am keeping the two `add` accessors as they are. They are duplicated too, but they are short. They hold no release decision, and their only job beyond advising is to fill exactly one delegate field after `Advise` returns. The awkward part, where the two copies must stay in step about shared state, is removal and release, and that is where I keep the scope. `Dispose` also stays as it is. It still runs the finalizer's body, which now ends in the shared release.

The file's header comment says each remove unadvises the first matching helper and that the point is released when the list empties. After the change that stays true, but it should say that both removes go through one routine and that the release is the same code the finalizer uses. I will reword those lines. The comments inside the old accessors move into the new routine, adjusted so they no longer speak of only one event. The worked example about a count of 2 moves with them because it still describes the routine exactly.

Nothing outside the class depends on the new private members. The public surface is the two events, the constructor and `Dispose`, and their names and signatures stay as they are. No caller sees a different result, exception or ordering.

A test should pin down several things with a fake connection point container that records `Advise`, `Unadvise` and release calls. With one handler on each event, removing one must unadvise its cookie and keep the point, and removing the other must release it. Removing a handler through the wrong event must change nothing. Removing a null handler must change nothing. A handler added twice must need two removes before its last cookie is unadvised. After the point has been released, an add must call `FindConnectionPoint` again.

@@ -2,8 +2,9 @@
  * Relays COM events from the _IGatewayDiscoveryEvents source interface to .NET handlers through
  * the added and removed events. Both events share one connection point and one helper list. Each
  * add finds the point on first use and advises it with a new sink helper that carries only that
- * handler. Each remove unadvises the first matching helper. The point is released when the list
- * empties, whichever event's helper was last. All paths lock this instance, and Dispose runs the
+ * handler. Both removes go through one routine that unadvises the first matching helper. The point
+ * is released when the list empties, whichever event's helper was last, by the same code the
+ * finalizer uses. All paths lock this instance, and Dispose runs the
  * finalizer's teardown immediately.
  */
 namespace ClientCoreCOMLib
@@ -44,6 +45,59 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Method used by both events to unadvise the connection point of one event sink. The
+        // calling event passes its handler in its own slot and null in the other.
+        private void RemoveSinkHelper(_IGatewayDiscoveryEvents_addedEventHandler addedHandler, _IGatewayDiscoveryEvents_removedEventHandler removedHandler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // The count covers helpers of both events and is read before anything is
+                    // removed.
+                    int count = m_aEventSinkHelpers.Count;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IGatewayDiscoveryEvents_SinkHelper helper = (_IGatewayDiscoveryEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                        // Helpers made by the other event have a null field here, and the other
+                        // argument is null, which no delegate equals, so they are skipped.
+                        // Delegate equality, not identity, decides a match.
+                        if ((helper.m_addedDelegate != null && helper.m_addedDelegate.Equals(addedHandler)) ||
+                            (helper.m_removedDelegate != null && helper.m_removedDelegate.Equals(removedHandler)))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+                            // Example: one added handler and one removed handler give a count
+                            // of 2, so removing either keeps the point for the other. A count
+                            // of 1 releases the point and nulls both fields, leaving Init to
+                            // run again on the next add of either event.
+                            if(count == 1)
+                                ReleaseConnectionPoint();
+
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Releases the shared connection point and forgets the helper list. Callers hold the
+        // lock on this instance.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public event _IGatewayDiscoveryEvents_addedEventHandler added
         {
             // Method used to advise the connection point of our event sink.
@@ -79,45 +133,7 @@
             // Method used to unadvise the connection point of our event sink.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        // The count covers helpers of both events and is read before anything is
-                        // removed.
-                        int count = m_aEventSinkHelpers.Count;
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            _IGatewayDiscoveryEvents_SinkHelper helper = (_IGatewayDiscoveryEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                            // Helpers made by the removed event have a null m_addedDelegate and
-                            // are skipped. Delegate equality, not identity, decides a match.
-                            if (helper.m_addedDelegate != null && helper.m_addedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Example: one added handler and one removed handler give a count
-                                // of 2, so removing the added one keeps the point for the other. A
-                                // count of 1 releases the point and nulls both fields.
-                                if(count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                RemoveSinkHelper(value, null);
             }
         }
 
@@ -152,41 +168,7 @@
             // Method used to unadvise the connection point of our event sink.
             remove
             {
-                System.Threading.Monitor.Enter(this);
-                try
-                {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            _IGatewayDiscoveryEvents_SinkHelper helper = (_IGatewayDiscoveryEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                            if (helper.m_removedDelegate != null && helper.m_removedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                                // Only when this was the last helper of either event is the point
-                                // released, leaving Init to run again on the next add of either
-                                // event.
-                                if(count == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
+                RemoveSinkHelper(null, value);
             }
         }
 
@@ -225,9 +207,7 @@
                         // the shared point.
                         foreach (_IGatewayDiscoveryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception) { }
